A caller who wants progress for one export or import has to subscribe to `Progress`, make the call and then unsubscribe. If the call throws and the unsubscribing is not in a `finally`, the handler stays connected and also hears every later operation on that object.

Callers holding an `FPCExtensions` should be able to hand a progress handler to a single export or import, to or from a document or a file, including importing as new. The handler must be disconnected when the call ends, even by an exception. A null handler should be refused before any transfer starts. Existing members and `+=` subscriptions must keep working as they do.

The `Progress` event and the transfer operations sit on the same object, but nothing ties them together. The event belongs to the whole object: a handler added with `+=` is connected until somebody removes it. Progress for one particular import is therefore something every caller has to assemble by hand, with a subscription before the call and a removal after it.

That sequence is easy to get wrong. The removal belongs in a `finally`, because an export or import on a COM object can fail with an exception, and a plain statement after the call is then skipped. Lambdas add a second trap, since the same delegate has to be kept in a variable for the removal to find it. Neither mistake shows up at once. The cost comes at the next operation, when the old handler wakes up again and reports into whatever window or counter it was written for.

Take a caller that adds handler `a`, runs an import that throws, and skips the removal. It then adds handler `b` and imports again on the same object. With only the event to work with, both `a` and `b` are connected during the second import, so each notification reaches two handlers. With the new methods, `a` is removed in the `finally` of the failed call and the exception carries on to the caller. During the second import only `b` is connected, apart from anything the caller subscribed separately.

The obvious home for this would be `FPCExtensionsClass` itself, but it is a `ComImport` class, and such a class cannot carry managed method bodies. Adding extern members is no answer either, because they would claim operations that the COM object does not offer. A separate static class with extension methods leaves the imported contract alone and still reads like a member call. I call it `FPCExtensionsProgress` and put it in the same namespace, so code that already imports the namespace finds it without further work.

The methods extend the interface `FPCExtensions` and not the class. `IFPCArray3` has an `Extensions` property typed as `FPCExtensions`, so that is what a caller usually has in hand, and `FPCExtensionsClass` implements the interface, so a variable of the class type works as well. `FPCExtensions` gets `Progress` from `IFPCPersistSink_Event`, and the transfer members come through `IFPCExtensions`. That interface most likely declares them with the signatures the class has, since the class implements it with ordinary public members.

I give the methods their own names, each ending in `WithProgress`, and do not overload the present ones. An overload of `Export` taking a handler in third place would work for a real delegate, but a literal `null` there would silently bind to the existing member, whose third parameter is the password string. A distinct name removes that surprise and leaves the binding of every existing call untouched. The handler comes right after `OptionalData`, ahead of the optional arguments, because it is required.

The defaults need care. `Export` declares `"0"` for both `EncryptionPassword` and `Comment`, and `ExportWithProgress` has to say the same, or adding progress would change what is exported. So `ExportWithProgress(doc, 0, handler)` ends up calling `Export(doc, 0, "0", "0")`, which is exactly what `Export(doc, 0)` passes today. The import methods spell out `"0"`, `false`, `false` and `true` in the same way. Those values now live in two places, so the comment above `Export` should tell whoever changes one to change the other.

All five methods go through one private helper that connects the handler, runs the operation and disconnects in a `finally`. Importing as new needs one extra step, because a lambda cannot capture an `out` parameter. The key goes into a local first and is copied to `pbstrNewItemKey` once the helper returns. The helper checks for a null handler before it touches the event, so a caller with nothing to connect gets an `ArgumentNullException` and no half-started import. Somebody who wants no progress still has the plain members.

Some edges remain. If the same delegate is already subscribed with `+=`, it is connected twice during the call, and the helper then takes away one subscription; that the earlier one survives depends on the event's remove logic, which should be checked. If disconnecting itself throws after a failed transfer, that second exception would replace the first. I accept this, because swallowing it would hide a handler that is still connected. The scope also assumes that notifications arrive while the call is running, which is probably the case for a blocking method with a progress sink.

A test can use a managed stand-in that implements `FPCExtensions` and records its calls, so no COM server is needed. It should pin that the handler is connected while the operation runs and gone afterwards, both on normal return and when the operation throws, and that the thrown exception arrives unchanged. It should also check that each method forwards its arguments in the right order with the stated defaults, that the new item key is returned, and that a null handler leaves the stand-in without a single recorded call.

@@ -4,6 +4,8 @@
  * The interface inherits IFPCPersistSink_Event, so code holding an FPCExtensions can subscribe to
  * Progress with +=. Unlike FPCExplicitLinkTranslationMappingsClass, it has no Item, Add or
  * enumerator members.
+ * FPCExtensionsProgress adds extension methods that run a single export or import with a Progress
+ * handler connected only for the duration of that call.
  */
 namespace Microsoft.Isa.Interop
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// CoClass makes new FPCExtensions() create FPCExtensionsClass, and the IFPCPersistSink_Event
-    /// base is what puts the Progress event on this interface.
+    /// base is what puts the Progress event on this interface. FPCExtensionsProgress extends this
+    /// interface and not the class, because properties that return the object are typed with it.
     /// </summary>
     [ComImport, CoClass(typeof(FPCExtensionsClass))]
     [Guid("D16D931D-21F8-47BF-8132-5BC454BFBB21")]
@@ -25,7 +28,8 @@
     /// <summary>
     /// ComSourceInterfaces takes source interface names separated by null characters and ended by a
     /// double null. Only IFPCPersistSink is listed, so it is the single event interface the runtime
-    /// connects to.
+    /// connects to. A ComImport class cannot hold managed method bodies, so the methods that combine
+    /// a transfer with the Progress event are in FPCExtensionsProgress.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces("Microsoft.Isa.Interop.IFPCPersistSink\0\0")]
@@ -35,7 +39,8 @@
         /// <summary>
         /// Export through ImportAsNew repeat FPCExplicitLinkTranslationMappingsClass member for
         /// member, DispIds included, so a late-bound caller can use the same DispIds on either
-        /// object.
+        /// object. FPCExtensionsProgress repeats the defaults of the export and import members, so a
+        /// default changed here must be changed there too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(106)]
         public virtual extern void Export([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0", [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
@@ -82,8 +87,62 @@
         /// <summary>
         /// The handler add and remove are supplied by the runtime, which hooks a sink to the COM
         /// object's IFPCPersistSink connection point and delivers its callbacks to
-        /// IFPCPersistSink_ProgressEventHandler delegates.
+        /// IFPCPersistSink_ProgressEventHandler delegates. A handler stays connected until it is
+        /// removed; the FPCExtensionsProgress methods connect one for a single call.
         /// </summary>
         public virtual extern event IFPCPersistSink_ProgressEventHandler Progress;
     }
+
+    /// <summary>
+    /// Runs one export or import with a Progress handler that is disconnected when the call ends,
+    /// whether it returns or throws. Handlers subscribed with += are not affected.
+    /// </summary>
+    public static class FPCExtensionsProgress
+    {
+        public static void ExportWithProgress(this FPCExtensions extensions, object pDocument, int OptionalData, IFPCPersistSink_ProgressEventHandler onProgress, string EncryptionPassword = "0", string Comment = "0")
+        {
+            RunWithProgress(extensions, onProgress, () => extensions.Export(pDocument, OptionalData, EncryptionPassword, Comment));
+        }
+
+        public static void ImportWithProgress(this FPCExtensions extensions, object pDocument, int OptionalData, IFPCPersistSink_ProgressEventHandler onProgress, string EncryptionPassword = "0", bool CleanCollections = false, bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            RunWithProgress(extensions, onProgress, () => extensions.Import(pDocument, OptionalData, EncryptionPassword, CleanCollections, fResetRequiredServices, fReloadConfiguration));
+        }
+
+        public static void ExportToFileWithProgress(this FPCExtensions extensions, string XmlFileName, int OptionalData, IFPCPersistSink_ProgressEventHandler onProgress, string EncryptionPassword = "0", string Comment = "0")
+        {
+            RunWithProgress(extensions, onProgress, () => extensions.ExportToFile(XmlFileName, OptionalData, EncryptionPassword, Comment));
+        }
+
+        public static void ImportFromFileWithProgress(this FPCExtensions extensions, string XmlFileName, int OptionalData, IFPCPersistSink_ProgressEventHandler onProgress, string EncryptionPassword = "0", bool CleanCollections = false, bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            RunWithProgress(extensions, onProgress, () => extensions.ImportFromFile(XmlFileName, OptionalData, EncryptionPassword, CleanCollections, fResetRequiredServices, fReloadConfiguration));
+        }
+
+        public static void ImportAsNewWithProgress(this FPCExtensions extensions, object pDocument, int OptionalData, IFPCPersistSink_ProgressEventHandler onProgress, out string pbstrNewItemKey, string EncryptionPassword = "0", bool CleanCollections = false, bool fResetRequiredServices = false, bool fReloadConfiguration = true)
+        {
+            // A lambda cannot capture an out parameter, so the key goes through a local.
+            string newItemKey = null;
+            RunWithProgress(extensions, onProgress, () => extensions.ImportAsNew(pDocument, OptionalData, EncryptionPassword, CleanCollections, fResetRequiredServices, fReloadConfiguration, out newItemKey));
+            pbstrNewItemKey = newItemKey;
+        }
+
+        private static void RunWithProgress(FPCExtensions extensions, IFPCPersistSink_ProgressEventHandler onProgress, Action operation)
+        {
+            if (onProgress == null)
+            {
+                throw new ArgumentNullException("onProgress");
+            }
+
+            extensions.Progress += onProgress;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                extensions.Progress -= onProgress;
+            }
+        }
+    }
 }
